Anyone editing a sync project can take a copy of the row, but nothing tells them which columns differ once the edit is finished. Saving with the whole row can overwrite a setting someone else changed in the meantime, and picking columns by hand is error-prone because three column names differ from their property names. Let a project row report, against an earlier copy of the same row, the database names of the columns whose values changed. Comparing two different projects must be refused. Mapping, stored names and existing members must keep working as today.

The class holds one SwitchSyncProject row, and Copy already gives a caller a snapshot through MemberwiseClone. What it lacks is the second half of that idea. After some properties have been set, the object knows its current values and the caller may hold the old ones, but nothing turns the pair into a list of columns. A save that wants to touch only the edited settings has to work that out by itself, and one that does not bother probably writes every column back, including values that another user has changed since the row was read.

Working it out by hand is awkward here because of the names. ComparisonType is stored in Comparison_Type, EndOfLineCharacters in End_Of_Line_Characters and UseAdvancedSyncOptions in Use_Advanced_Sync_Options. A caller that passes the property name as a column name gets the wrong name in exactly these three cases. The knowledge of the mapping lives in this class, in the attributes, so the answer belongs here too and should come back in database names.

I add GetChangedColumns, which takes the earlier copy and returns a list of column names. It compares the properties directly with the inequality operator. Reading the Column attributes through reflection would also work and would pick up new properties automatically, but it boxes every value that is not a string, needs its own rules for which attribute set to trust, and hides a short comparison behind machinery. Recording changes inside the setters is the other candidate. That would turn the auto-properties into properties with backing fields and add state to a serializable class, and the mapper's own assignments while loading a row would probably count as changes unless they were reset afterwards. Comparing against a snapshot avoids all of that.

The three diverging names would now be needed in a third place besides the two attributes. I put them in private constants and let both attributes and the comparison use them, so the spelling cannot drift. Constants are allowed as attribute arguments and the compiler stores the same string in the metadata, so both mapping layers see the names they see now. The other columns carry the same name as their property, so I leave their attributes alone and write the name as a literal beside the comparison.

Take a row whose ComparisonType is 1 and whose UseAdvancedSyncOptions is false. The caller calls Copy, then sets ComparisonType to 2 and UseAdvancedSyncOptions to true. Today the two objects simply hold 1 and 2, false and true, and the caller must write its own checks and remember the underscores. With the new method, calling it on the edited row with the copy as argument gives Comparison_Type followed by Use_Advanced_Sync_Options. If the caller sets ComparisonType back to 1 before asking, only Use_Advanced_Sync_Options is returned, because the result depends on the values and not on how many assignments took place.

GUID needs separate treatment. It is the primary key, so it says which row is meant and is never something to update. If the two objects carry different GUIDs, a list of differences would describe two projects instead of one edit, and using it for a save could move settings from one to the other. I throw an ArgumentException in that case. A missing original gets an ArgumentNullException: treating it as "everything changed" would quietly mix up inserting a new row with updating an existing one.

The comparisons are exact. For the strings that means an ordinal, case-sensitive check, so a project name that changes only in case is reported, and null and an empty string count as different. That is right for a decision about writing, since the stored values would differ as well. Two rows with equal values give an empty list, which a caller can take as a reason to skip the write altogether. How the data layer accepts a column list still has to be checked where the method is first used; nothing in this class depends on it.

The cost of direct comparison is that a property added later can be forgotten in the method. The class summary already tells maintainers that a new property needs both Column attributes, so I extend that sentence to mention the comparison as well. The header comment gains a sentence on the three constants, because that is where the diverging names are explained. The only new import is System.Collections.Generic for the list type.

A test should copy a filled row, change one property at a time and expect exactly that property's column name, with special attention to the three underscored ones. It should also pin the empty list for an untouched copy, the property order when several values change, and both exceptions. A further check can walk the Column attributes by reflection and confirm that every mapped column except GUID can appear in the result, which catches a forgotten comparison.

@@ -3,11 +3,13 @@
  * name, once for the NPoco mapper and once for the Utilities reflection layer. Three columns
  * differ from their property names: ComparisonType maps to Comparison_Type, EndOfLineCharacters to
  * End_Of_Line_Characters, and UseAdvancedSyncOptions to Use_Advanced_Sync_Options. GUID is the
- * primary key in both attribute sets.
+ * primary key in both attribute sets. The three differing names are kept in constants, which the
+ * attributes share with GetChangedColumns.
  */
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.Root;
 using Unique.CoreBase.Root.DAOCore;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// With ExplicitColumns, only properties carrying a Column attribute are mapped, so a new
-    /// property needs both Column attributes with one shared name. SwitchType and Action are int
-    /// here, unlike the byte SwitchType of the log tables.
+    /// property needs both Column attributes with one shared name, and a comparison in
+    /// GetChangedColumns. SwitchType and Action are int here, unlike the byte SwitchType of the
+    /// log tables.
     /// </summary>
     [Serializable]
     [Unique.Utilities.DTO.Reflection.TableOrView("SwitchSyncProject")]
@@ -26,6 +29,11 @@
     [Unique.Lib.NPoco.ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField 
 	{
+	    //  Column names that differ from their property names
+	    private const string ComparisonTypeColumn = "Comparison_Type";
+	    private const string EndOfLineCharactersColumn = "End_Of_Line_Characters";
+	    private const string UseAdvancedSyncOptionsColumn = "Use_Advanced_Sync_Options";
+
 	    //  GUID
 	    [Unique.Utilities.DTO.Reflection.PrimaryKey]
         [Column("GUID")]
@@ -64,16 +72,16 @@
         [Unique.Utilities.DTO.Reflection.Column("Description")]
 	    public string Description {get;set;}
 	    //  Comparison_Type
-        [Column("Comparison_Type")]
-        [Unique.Utilities.DTO.Reflection.Column("Comparison_Type")]
+        [Column(ComparisonTypeColumn)]
+        [Unique.Utilities.DTO.Reflection.Column(ComparisonTypeColumn)]
 	    public byte ComparisonType {get;set;}
 	    //  End_Of_Line_Characters
-        [Column("End_Of_Line_Characters")]
-        [Unique.Utilities.DTO.Reflection.Column("End_Of_Line_Characters")]
+        [Column(EndOfLineCharactersColumn)]
+        [Unique.Utilities.DTO.Reflection.Column(EndOfLineCharactersColumn)]
 	    public byte EndOfLineCharacters {get;set;}
 	    //  Use_Advanced_Sync_Options
-        [Column("Use_Advanced_Sync_Options")]
-        [Unique.Utilities.DTO.Reflection.Column("Use_Advanced_Sync_Options")]
+        [Column(UseAdvancedSyncOptionsColumn)]
+        [Unique.Utilities.DTO.Reflection.Column(UseAdvancedSyncOptionsColumn)]
 	    public bool UseAdvancedSyncOptions {get;set;}
     	/// <summary>
     	/// Makes a shallow copy via MemberwiseClone. Every member is a value type, a nullable value
@@ -83,5 +91,29 @@
     	{
     		return (DTOBasic)this.MemberwiseClone();
     	}
+    	/// <summary>
+    	/// Lists the columns whose values differ from an earlier copy of the same row, by database
+    	/// name and in property order. An empty list means there is nothing to write. GUID is never
+    	/// listed, because it identifies the row; rows with different GUIDs are rejected.
+    	/// </summary>
+    	public List<string> GetChangedColumns(DTOBasic original)
+    	{
+    		if (original == null) throw new ArgumentNullException("original");
+    		if (GUID != original.GUID) throw new ArgumentException("The rows have different GUIDs.", "original");
+
+    		List<string> columns = new List<string>();
+    		if (ProjectName != original.ProjectName) columns.Add("ProjectName");
+    		if (SwitchGUID != original.SwitchGUID) columns.Add("SwitchGUID");
+    		if (SwitchType != original.SwitchType) columns.Add("SwitchType");
+    		if (ScriptGUID != original.ScriptGUID) columns.Add("ScriptGUID");
+    		if (Action != original.Action) columns.Add("Action");
+    		if (AutoUpdate != original.AutoUpdate) columns.Add("AutoUpdate");
+    		if (SingleRecordSync != original.SingleRecordSync) columns.Add("SingleRecordSync");
+    		if (Description != original.Description) columns.Add("Description");
+    		if (ComparisonType != original.ComparisonType) columns.Add(ComparisonTypeColumn);
+    		if (EndOfLineCharacters != original.EndOfLineCharacters) columns.Add(EndOfLineCharactersColumn);
+    		if (UseAdvancedSyncOptions != original.UseAdvancedSyncOptions) columns.Add(UseAdvancedSyncOptionsColumn);
+    		return columns;
+    	}
 	}
 }
